The two tag readers in the XML helper each work out on their own where an element's name ends, where its content starts and where its close tag is. `GetNextElement` does it with bare index arithmetic such as `len+1`, `idx-len-1` and `idx+1+name.Length+2`, and it leans on the catch block to handle a missing close tag. `GetElementContent` uses a different formula for the same content start. The aim is for both lookups to share one definition of these positions, so that they cannot drift apart. Every result, including the attributes kept at the front of the content, must stay exactly as it is today.

Two methods in this class slice element content out of a string. `GetElementContent` walks a delimiter-separated tag path through `m_content`. It finds each open tag as either "<tag>" or "<tag ". It sets the content start to `idx+tag.Length+2` and searches for "</tag>" from there. `GetNextElement` walks the siblings in `elementlist`. It finds the first "<" and takes the name end from two whole-list searches for a space and for ">". It then computes the content with `Substring(len+1, idx-len-1)` and cuts the list with `Substring(idx+1+name.Length+2)`. Both implement the same rule: content begins just after the character that ends the name and runs up to the first matching close tag. Written out twice with different index names, that shared rule is hard to see.

The rule matters to callers. For `<item a="1">x</item>` the content is `a="1">x`, with the attributes left at the front, and callers read attributes from the returned element. So whatever I do, the content start has to stay one past the name terminator in both paths. It must not move past the ">".

My plan is to give the repeated steps names and use them from both places. `FindOpenTag` holds the "<tag>" then "<tag " lookup on `m_content`. `NameEnd` holds the space-or-">" rule, keeping the whole-text searches exactly as they are. `ContentStart` returns `openidx+name.Length+2`. `CloseTag` builds "</name>". `FindCloseTag` searches for that close tag from the content start. I keep them private and static where they do not need `m_content`, so the public surface does not change. The sibling reader then trims the list by `close+CloseTag(name).Length`, which equals the old `idx+1+name.Length+2`.

I considered a bigger helper that returns the content string directly and using it in both loops. It does not fit `GetElementContent`. That method only slices once, after the last tag, with the final `startidx` and `endidx`. If no tag comes out of the list at all, that final `Substring(0, 999999999)` throws today. A helper that returned null instead would quietly change that case. So the path walk keeps its own closing slice, and only the position arithmetic is shared.

One real difference needs checking. The old sibling reader searched for the close tag from index 0, and the new one searches from the content start. In the old code, a close tag found before the content start gives a negative `Substring` length, which the catch turns into null. I need to be sure that case cannot happen. `NameEnd` stops at the first space or ">", so the name holds neither. A close tag "</name>" that began inside or before the open tag would have to place its "/" or a name character on the terminator, or a "<" inside the name. Trying the positions from `idx` up to the terminator, each one leads to a contradiction. So the two searches find the same index. I also check that `ContentStart(idx, name)` equals the old `len+1`. The name length is `nameend-idx-1`, so `idx+name.Length+2` is `nameend+1`.

The missing close tag used to reach null only through the exception from a negative `Substring` length. Now I test `close<0` and return null before touching `elementlist`, so the list stays as it was, just as before, when the old assignment never ran. The other failures still go through the catch. These are no ">" left, a name end before the "<", and anything the element constructor might throw. The comment about "any failed IndexOf or Substring" no longer fits, so I reword it to name what still lands in the catch. I move the long comment about the name rule onto `NameEnd`, where the rule now lives.

In `GetElementContent` the loop keeps its structure. The open-tag lookup becomes `FindOpenTag(tag, startidx)`, still bounded by `idx>endidx`. `startidx` becomes `ContentStart(idx, tag)`. The close lookup becomes `FindCloseTag(m_content, tag, startidx)`. The comments about the upper bound and about a nested child with the parent's name cutting the content short stay true and stay in place. The final `Substring(startidx, endidx-startidx)` is untouched, so the throw on an empty path remains.

Walking "a;b" over `<a><b>x</b></a>` gives the same values before and after. "a" is found at 0, the start is 3, and "</a>" is found at 11. "b" is found at 3, which is not past 11, so the start is 6 and "</b>" is at 7. The result is "x". For the sibling list `<item a="1">x</item>`, the space is at 5 and ">" at 11, so the name end is 5 and the name is "item". The content start is 6 under both formulas and the close tag sits at 13. The content is the 7 characters `a="1">x`, and the remaining list starts at 20 in both versions.

The `FindCloseTag` start index can never exceed the string length. In the sibling path it is the name end plus one, and the name end is a real character index. In the path walk it lies just past an open-tag match that was just found. So no new out-of-range case appears.

A test should pin down what could regress here. It should check attribute-carrying content from both `GetFirstElement`/`GetNextElement` and `GetElementByName`. It should check that iteration stops with null on an element lacking its close tag and leaves later calls returning null. It should check the two-level path example above. It should also cover an unclosed first tag in a path, which must still give null.

@@ -67,22 +67,19 @@
 				// Find open element name.
 				int idx = elementlist.IndexOf("<");
 				if(idx<0)return(null); // Not found.
-				// The name ends at the first space or the first ">", whichever comes first, so
-				// "<item a=\"1\">" gives the name "item". Both searches run over the whole
-				// remaining list, not just the current tag.
-				int len = elementlist.IndexOf(" ");
-				int len2 = elementlist.IndexOf(">");
-				string name = null;
-				if(len<0 || len>len2)len = len2;
-				// Any failed IndexOf or Substring below, such as a missing close tag, ends up in
-				// the catch and returns null, which stops the iteration.
-				name = elementlist.Substring(idx+1, len-idx-1);
+				// See NameEnd for where the name stops.
+				int nameend = NameEnd(elementlist);
+				// A negative length here, such as when no ">" is left, ends up in the catch and
+				// returns null, which stops the iteration.
+				string name = elementlist.Substring(idx+1, nameend-idx-1);
 				// Find element close bracket
-				idx = elementlist.IndexOf("</"+name+">");				
+				int start = ContentStart(idx, name);
+				int close = FindCloseTag(elementlist, name, start);
+				if(close<0)return(null); // No close tag, the list stays as it is.
 				// Element content
-				string content = elementlist.Substring(len+1, idx-len-1);
+				string content = elementlist.Substring(start, close-start);
 				// Remove this element tag from the taglist.
-				elementlist = elementlist.Substring(idx+1+name.Length+2);
+				elementlist = elementlist.Substring(close+CloseTag(name).Length);
 				// Return element with name and content.
 				CXMLElement el = new CXMLElement(name, content);
 				return el;
@@ -103,6 +100,16 @@
 			return(el);
 		}
 
+		// ----------------------------------------------
+		private int FindOpenTag(string tag, int startidx) {
+			// Looks for "<tag>" first and only then for "<tag ", both from startidx in the
+			// assigned content. -1 when neither is there.
+			int idx = m_content.IndexOf("<"+tag+">", startidx);
+			// Root element could have attributes.
+			if(idx<0) idx = m_content.IndexOf("<"+tag+" ", startidx);
+			return(idx);
+		}
+
 		// Non-recursive
 		// **********************************************
 		private string GetElementContent(string taglist, string delimiter=";") {
@@ -120,16 +127,14 @@
 			int endidx = 999999999;
 			while(tag!=null){
 				// Find start position.
-				int idx = m_content.IndexOf("<"+tag+">", startidx);
-				// Root element could have attributes.
-				if(idx<0) idx = m_content.IndexOf("<"+tag+" ", startidx);
+				int idx = FindOpenTag(tag, startidx);
 				// Return if not found
 				if(idx<0 || idx>endidx) return(null);
 				// Collect start indexes for the next search. Take near parent end tags for next search for errorchecking.
-				startidx = idx+tag.Length+2;
+				startidx = ContentStart(idx, tag);
 				// The first close tag found after the open tag is taken, so a nested child that
 				// has the same name as its parent cuts the content short.
-				endidx = m_content.IndexOf("</"+tag+">", startidx);
+				endidx = FindCloseTag(m_content, tag, startidx);
 				if(endidx<0)return(null);
 				// Next tag if any.
 				tag = tags.GetString(-1);
@@ -138,5 +143,30 @@
 			// "<a><b>x</b></a>" this gives "x".
 			return(m_content.Substring(startidx, endidx-startidx));
 		}
+		// ----------------------------------------------
+		// Index of the character that ends the first tag name in text: the first space or the
+		// first ">", whichever comes first, so "<item a=\"1\">" gives the end of "item". Both
+		// searches run over the whole text, not just the current tag. -1 when no ">" is left.
+		private static int NameEnd(string text) {
+			int len = text.IndexOf(" ");
+			int len2 = text.IndexOf(">");
+			if(len<0 || len>len2)len = len2;
+			return(len);
+		}
+		// ----------------------------------------------
+		// Content starts right after the character that ends the name, a ">" or the space
+		// before the attributes, so attributes stay at the front of the content.
+		private static int ContentStart(int openidx, string name) {
+			return(openidx+name.Length+2);
+		}
+		// ----------------------------------------------
+		private static string CloseTag(string name) {
+			return("</"+name+">");
+		}
+		// ----------------------------------------------
+		// First close tag for name at or after the content start, -1 when there is none.
+		private static int FindCloseTag(string text, string name, int contentstart) {
+			return(text.IndexOf(CloseTag(name), contentstart));
+		}
 	}
 }
